A header layout turns its definition into live objects, but it only exposes them sorted into one array per kind. Whoever walks those arrays loses the order in which the definition lists its headers. A label defined after a field, or a shape meant to sit behind an image, can no longer be told apart from the reverse. The layout should also offer every direct child in the definition's own order, across all kinds, plus a walk that descends into nested layouts in that same order. The existing per-kind arrays and disposal must stay exactly as they are.

Today the constructor builds seven arrays. Each one runs `definition.Headers.OfType<...>()` for one kind of header definition and wraps every match in a live object. Fields, labels, shapes, images, damage checks, script buttons and nested layouts each keep the relative order of their own kind. The comment above the block admits that the order between different kinds is not kept. Nothing else on the class records where a given object stood in the definition. Once the constructor returns, that information is gone.

That matters for anything that lays out or draws children in sequence. The grid renderer in this program walks `Labels`, then `Fields`, then `Shapes`, `Images`, `DamageChecks` and `ScriptButtons`, each in its own loop. Overlapping elements are therefore probably stacked by kind and not by how the definition author ordered them. A definition with headers label A, field B, label C and nested layout D yields `Labels` = [A, C], `Fields` = [B], `Layouts` = [D] under the present lines. No consumer can recover the sequence A, B, C, D.

I want one more get-only property, `Children`, typed as an object array. It holds every direct child object in the order the definition lists its headers. For the example above it becomes [A, B, C, D], each being the same instance that sits in the per-kind arrays. I also want a `Descendants()` method that yields those children in order and, right after each nested layout, that layout's own descendants. Nested layouts can then be flattened without every caller writing its own recursion.

The code suggests an obvious alternative: rewrite the constructor as a single loop over `definition.Headers` with a type switch, filling per-kind lists and the ordered list together. I am not doing that, for two reasons. First, it changes the order in which the child objects are constructed. Today all fields are created first, then all labels, and so on. The constructors receive the localisation source, manager and message processor and may well hook into them, so I keep that order untouched. Second, a switch or an if/else chain gives each header to exactly one kind. `OfType` has different semantics: a header definition that happens to be an instance of two of these types would appear in both arrays. I do not know the definition class hierarchy well enough to rule that out, and the arrays' contents must not change.

So the per-kind construction lines stay exactly as they are. After `Layouts` is assigned, the constructor calls a private helper, `OrderChildren`. That helper walks `definition.Headers` a second time and keeps one running index per kind. For each header it tests each kind independently, with no else, and takes the next object from the matching array. `OfType` enumerates the same sequence in the same order, so the nth header of a kind is always paired with the nth object of that kind. A header matching two kinds contributes one entry per kind, in the same kind order the constructor uses. A null header fails every `is` test, just as `OfType` skips nulls, so the indexes cannot drift. A header of none of the seven kinds is skipped by both. The helper reads the arrays, so it must run after all seven are assigned. Placing the call directly after the `Layouts` line guarantees that.

`Descendants()` is a plain iterator. It yields each entry of `Children` in turn. When an entry is a `Layout`, it then yields everything from that nested layout's own `Descendants()`. I use `as` plus a null check instead of a pattern variable so the code reads like the rest of the class. For a layout whose `Children` are [A, N] and whose nested layout N has `Children` [X, Y], the walk gives A, N, X, Y. The nested layout itself appears before its contents, so a caller can still tell where the nesting begins.

The new members need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The comment above the per-kind construction stays true for the arrays. I extend it to point at `Children` as the place where the cross-kind order is kept. The header comment at the top of the file gains a sentence describing `Children` and the descendant walk.

Disposal needs no change. `Children` holds only references to objects that already live in the per-kind arrays, and `Dispose` still releases each array in turn and then calls the base class. Nothing is disposed twice and nothing is missed. After disposal `Children` still refers to the disposed objects, exactly as the arrays do today. Script buttons build their own nested `Layout` through the same public constructor, so they get an ordered `Children` without any change on their side.

Callers keep compiling and behaving as before. The constructor signature, the seven arrays, `Definition`, `Id`, `Manager` and `MessageProcessor` are unchanged. The only difference a caller can notice is the two new public members. Construction also costs one more pass over the headers, with a type test per kind, which is small next to creating the child objects.

A test should build a definition that mixes kinds, such as label, field, label, shape, nested layout, image. It should assert that `Children` lists the very same instances as the per-kind arrays, in that interleaved order, and that the per-kind arrays are identical to what they hold now. A second case should nest a layout holding two fields and check that `Descendants()` yields the nested layout immediately followed by its two fields, before the next sibling of the outer layout. A definition with no headers should give an empty `Children` and an empty walk.

@@ -3,12 +3,14 @@
  * a matching object, and each nested LayoutDefinition becomes a nested Layout built the same way,
  * so the layout tree mirrors the definition tree. Every child gets the same localisation source,
  * Imdb and prefix. Images, damage checks and script buttons also get the manager and message, and
- * script buttons and nested layouts get the message processor. Dispose releases the whole tree
- * before the base class.
+ * script buttons and nested layouts get the message processor. Children lists every direct child
+ * object in the order the definition lists its headers, across all kinds, and Descendants walks
+ * nested layouts in that same order. Dispose releases the whole tree before the base class.
  */
 using FieldForce.Core;
 using FieldForce.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +26,10 @@
         public HeaderDamageCheck[] DamageChecks { get; }
         public HeaderScriptButton[] ScriptButtons { get; }
         public Layout[] Layouts { get; }
+
+        // Every direct child object (fields, labels, shapes, images, damage checks, script
+        // buttons and nested layouts) in the order the definition lists its headers.
+        public object[] Children { get; }
         public LayoutDefinition Definition { get; }
         public string Id { get; }
         public Manager Manager { get; }
@@ -48,7 +54,7 @@
             MessageProcessor = messageProcessor;
 
             // Each array keeps its own kind in the order the definition lists them; the order
-            // between different kinds is not kept.
+            // between different kinds is kept in Children, built once every array exists.
             Fields = definition.Headers.OfType<HeaderFieldDefinition>().Select(d => new HeaderField(localisationContainer, localisationProperty, imdb, prefix, d)).ToArray();
             Labels = definition.Headers.OfType<HeaderLabelDefinition>().Select(d => new HeaderLabel(localisationContainer, localisationProperty, imdb, prefix, d)).ToArray();
             Shapes = definition.Headers.OfType<HeaderShapeDefinition>().Select(d => new HeaderShape(localisationContainer, localisationProperty, imdb, prefix, d)).ToArray();
@@ -57,6 +63,70 @@
             ScriptButtons = definition.Headers.OfType<HeaderScriptButtonDefinition>().Select(d => new HeaderScriptButton(localisationContainer, localisationProperty, manager, message, messageProcessor, imdb, prefix, d)).ToArray();
             // Nested layouts reuse this layout's id and prefix rather than getting their own.
             Layouts = definition.Headers.OfType<LayoutDefinition>().Select(d => new Layout(localisationContainer, localisationProperty, manager, message, imdb, id, prefix, d, messageProcessor)).ToArray();
+
+            Children = OrderChildren(definition);
+        }
+
+        // Every child in definition order; the children of a nested layout follow directly after
+        // the nested layout itself.
+        public IEnumerable<object> Descendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+
+                var nested = child as Layout;
+                if (nested != null)
+                {
+                    foreach (var descendant in nested.Descendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        // Walks the headers again and takes, for each one, the next object of every kind it
+        // matches. OfType enumerates the same headers in the same order, so the nth header of a
+        // kind always pairs with the nth object of that kind in its array.
+        private object[] OrderChildren(LayoutDefinition definition)
+        {
+            var children = new List<object>();
+            int field = 0, label = 0, shape = 0, image = 0, damageCheck = 0, scriptButton = 0, layout = 0;
+
+            foreach (var header in definition.Headers)
+            {
+                if (header is HeaderFieldDefinition)
+                {
+                    children.Add(Fields[field++]);
+                }
+                if (header is HeaderLabelDefinition)
+                {
+                    children.Add(Labels[label++]);
+                }
+                if (header is HeaderShapeDefinition)
+                {
+                    children.Add(Shapes[shape++]);
+                }
+                if (header is HeaderImageDefinition)
+                {
+                    children.Add(Images[image++]);
+                }
+                if (header is HeaderDamageCheckDefinition)
+                {
+                    children.Add(DamageChecks[damageCheck++]);
+                }
+                if (header is HeaderScriptButtonDefinition)
+                {
+                    children.Add(ScriptButtons[scriptButton++]);
+                }
+                if (header is LayoutDefinition)
+                {
+                    children.Add(Layouts[layout++]);
+                }
+            }
+
+            return children.ToArray();
         }
 
         public override void Dispose()
